The parent key of a second-level family can only be reached through its parent object, so reading it can trigger a database load, and a caller holding just the key must build a parent to assign it. Expose the key as a readable and settable Familia_Nivel_1_ID that never loads anything itself. The key and Familia_Nivel_1 must always agree, and a blank key must mean no parent.

The link to the parent lives in two private fields: the string myFal2_fal1_fkey and the cached object myFamilia_Nivel_1. Nothing public gives the string itself. The parent object is created and loaded lazily on the first read of Familia_Nivel_1, so a caller who only wants the key pays for a load. In the other direction, the key is filled from outside only by assigning a parent, whose ID is copied into it. Someone who already has the key from a selection list must create a clsFamilia_Nivel_1 just to carry a string.

The key is already held here, so the smallest answer is a property over the existing field. Making the field itself public would be shorter, but it would let the key move while an old parent stays cached, and the two fields are meant to be kept together. I could also teach the parent getter to hand out an object with only its ID set, but that would change what Familia_Nivel_1 gives present callers, who expect a loaded parent. A separate property leaves that path alone. The third-level family class creates this object, sets its ID and calls Carregar, and none of that touches the new member.

Take a record whose stored key is "000012". Today the only public way to that value is Familia_Nivel_1.ID, which creates and loads the parent first. With the new property, Familia_Nivel_1_ID returns "000012" straight from the field and the parent stays unloaded. If the caller then sets it to "000034", the field becomes "000034" and the cached parent becomes null, so the next read of Familia_Nivel_1 loads the parent for the new key. That is the same approach _Carregar_Campos takes when it replaces the key from a row.

Blank input needs a decision. Null, an empty string and "   " all become String.Empty, so there is a single form for having no parent. I drop the cached parent on every assignment, even when the key is equal to the current one. Skipping the equal case would save a reload, but an unsaved parent may sit in the cache beside an empty key, and setting a blank key must clear that parent too. A non-blank key is kept exactly as given, without trimming or checking that it exists, since a check would need the very load I want to avoid.

The update limit remains: Salvar sends the parent key only when inserting, so setting the key on a saved record does not move it to another parent. I say so in the property's documentation, because a settable key invites that assumption. A test should pin down that reading the key creates no parent, that a new key replaces a cached parent, and that a blank key leaves Familia_Nivel_1 null even after an unsaved parent was assigned.

@@ -1,7 +1,8 @@
 /*
  * Persists a second-level family record that points to a clsFamilia_Nivel_1 parent through a
  * stored key string. The parent object is created and loaded lazily on first read of
- * Familia_Nivel_1, and assigning a parent copies its ID into that key. Salvar sends the parent key
+ * Familia_Nivel_1, and assigning a parent copies its ID into that key. Familia_Nivel_1_ID reads or
+ * sets the key directly, without loading the parent. Salvar sends the parent key
  * only when inserting, together with Nome. Both loads go through _Carregar_Campos, which refreshes
  * the key from the row and drops any cached parent so the next read reloads it.
  */
@@ -38,11 +39,41 @@
         #region [との Propriedades Publicas - Outros Objetos    とのーー]
 
         /// <summary>
-        /// The key string and the cached parent object are kept together. The setter updates both,
-        /// and _Carregar_Campos replaces the key and clears the cache.
+        /// The key string and the cached parent object are kept together. The Familia_Nivel_1
+        /// setter updates both, while the Familia_Nivel_1_ID setter and _Carregar_Campos replace
+        /// the key and clear the cache.
         /// </summary>
         private String               myFal2_fal1_fkey = String.Empty;
         private clsFamilia_Nivel_1 myFamilia_Nivel_1 = null;
+
+        /// <summary>
+        ///  Chave do pai da familia. Reading or setting it never loads the parent object.
+        ///  As with Familia_Nivel_1, a new key is stored by Salvar only when inserting.
+        /// </summary>
+        public String Familia_Nivel_1_ID
+        {
+            get
+            {
+                return myFal2_fal1_fkey;
+            }
+
+            set
+            {
+                // A null or blank key means that there is no parent.
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    myFal2_fal1_fkey = String.Empty;
+                }
+                else
+                {
+                    myFal2_fal1_fkey = value;
+                }
+
+                // Always dropped, even for an equal key: an unsaved parent can be cached beside
+                // an empty key. The next read of Familia_Nivel_1 loads the parent again.
+                myFamilia_Nivel_1 = null;
+            }
+        }
 
         /// <summary>
         ///  Pai da familia em questão
